Loading a language file can leave the localization manager half switched. A load that fails on bad data discards the phrases already in use, and a blank file even notifies loaded listeners before ending in a null reference error. On a good load, loaded listeners still read the previous language. A failed load should keep the previous phrases and language, notify nobody, and still throw, with blank data giving an error that names the file. If nothing was loaded before, the manager should report no data. Loaded listeners should see the new language. Callback order stays.

The manager holds two pieces of state that only make sense together: the phrase table and the language it belongs to. LoadLocalizedText updates them at different moments. It empties and replaces the table first, then reads the file, parses it, notifies listeners, logs a count, and only at the very end calls SetLanguage. Anything that goes wrong in between leaves the two out of step.

The most damaging case is a load that fails. Suppose English is loaded with a few hundred phrases and the player asks for TraditionalChinese, but the data is malformed JSON. Today the English dictionary is cleared and an empty one takes its place before the file is even read. The deserializer then throws. The caller gets the exception, GetCurrentLanguage still says English, and HasData returns true because the empty dictionary is not null. The English phrases are gone, so the interface has nothing to show in either language.

Blank data behaves differently and worse. For an empty string, DeserializeObject gives back null without throwing, so localizedText becomes null. LanguageLoadedCallback still runs and tells listeners a language is ready when HasData is false. The next statement reads localizedText.Count and fails with a NullReferenceException that says nothing about which file was at fault. A file holding only a JSON null takes the same path.

The third symptom appears on a perfectly good load. With English active and TraditionalChinese loading successfully, the loaded callback runs before SetLanguage, so a listener that calls GetCurrentLanguage receives English while the table already holds the Chinese phrases. The comment beside the call admits this, but it is a trap for anyone who picks a font or a layout from the language inside that callback.

All three share one cause: fields are written before the load is known to have succeeded, and not written together. So I read and parse into a local table first, with no field touched, and then assign the table and language in a single step with nothing between them that can fail. Listeners are told afterwards. The early Clear has no purpose once the old dictionary is simply replaced, since the field is private and the old table can be left to the garbage collector.

I consider catching exceptions inside the load and restoring the old table, but that means saving and putting back state that never needed to be disturbed. I also consider swallowing failures and only logging them. Callers such as the settings code that loads a chosen language currently learn of a bad file through an exception, and hiding that would change what they can rely on. Exceptions from the file read and from the parser therefore pass through untouched.

Blank data does need a decision, because the deserializer reports it as null rather than as a failure. Treating it as an empty table would keep the misleading state I am trying to remove, with HasData true and no phrases behind it. I throw an InvalidOperationException carrying the file name, which is built from the base name and the language. A load of "LocalizedText" in English with an empty file then ends with "No localization data in LocalizedText_English" instead of a bare null reference. A valid but empty JSON object still produces a table with zero entries and counts as a successful load, as it does today.

The callbacks keep their sequence: loaded first, then the count in the log, then changed. The rule for the changed callback also stays, so reloading the current language, or a first load with the enum's default value, raises no change event. Because the language is now assigned before the loaded callback, the comparison has to happen before that assignment. The step that puts the new state in place therefore returns whether the language differs, and the load keeps the answer until it is time to notify.

That also settles an awkward nested case. If a loaded listener starts another load, today the inner load installs its table and language, and then the outer SetLanguage puts its own language back over the inner table. Under the new arrangement the outer load has already finished writing its state before calling the listener, so the inner load's table and language both survive. The outer load may still raise its own changed callback afterwards, which is harmless because a listener reading the language gets the one that matches the table.

There is one trade-off. If a loaded listener throws, the language has already moved on but the changed callback has not run, and reloading the same language will not raise it. Today the language would lag behind instead. I prefer consistent state here: the phrases really are the new ones at that point, and a throwing listener is a fault in the listener rather than in the data.

The first load deserves separate attention. If it fails on malformed data today, the empty dictionary stays behind, HasData returns true, and a lookup gets past the null check as though data were present. With the new behaviour the field is still null, so HasData returns false and a lookup logs "Load Localization Data First!" and returns an empty string. That is the more honest answer. The comments on the callbacks, on HasData and in the lookup should say so, and the opening description should ask for a load that succeeds, not merely one that runs.

Tests should pin the failure paths as well as the good one. After a good English load, a load of malformed data should throw, leave an English phrase readable, leave the current language as English and call neither callback. Blank data should do the same and name the file in its message. A fresh manager whose first load fails should report no data. On a successful switch, a loaded listener should read the new language, and the changed callback should run once, after it. Reloading the same language should raise the loaded callback only.

@@ -2,8 +2,9 @@
  * Loads a JSON dictionary of numbered phrases from a file named by base name and language, then
  * serves phrases by key, turning escaped line-break markers into line breaks and square brackets
  * into rich-text angle brackets. One lazily created shared instance holds the table and the
- * current language. LoadLocalizedText must run before any lookup, otherwise lookups log an error
- * and return empty text.
+ * current language, which are always replaced together: a load that fails throws and leaves the
+ * previous phrases and language in use. LoadLocalizedText must succeed once before any lookup,
+ * otherwise lookups log an error and return empty text.
  */
 using EvtaRio.Library.DataTransmission;
 using System;
@@ -18,6 +19,9 @@
 		private static LocalizationManager instance = null;
 		private Dictionary<int, LocalizationItem> localizedText;
 		private const string missingTextString = "Localized text not found";
+
+		// Both callbacks run once the new table and its language are in place, loaded before
+		// changed. Neither runs when a load fails.
 		public Action LanguageLoadedCallback;
 		public Action LanguageChangedCallback;
 
@@ -34,6 +38,7 @@
 			}
 		}
 
+		// False until a load has succeeded. A failed load leaves the answer as it was.
 		public bool HasData()
 		{
 			return localizedText != null;
@@ -41,33 +46,47 @@
 
 		public void LoadLocalizedText(string pFileName, Language pLanguage = Language.TraditionalChinese)
 		{
-			if (localizedText != null)
-				localizedText.Clear();
+			// Reading touches no field, so an exception here leaves the phrases and the language of
+			// the previous load in use.
+			string fileName = pFileName + "_" + pLanguage.ToString();
+			Dictionary<int, LocalizationItem> table = ReadTable(fileName);
 
-			localizedText = new Dictionary<int, LocalizationItem>();
+			// Applied before any callback, so a listener reading GetCurrentLanguage or looking up
+			// a phrase gets the language that was just loaded.
+			bool isLanguageChanged = ApplyTable(table, pLanguage);
 
-			string fileName = pFileName + "_" + pLanguage.ToString();
-			string data = TextLoader.LoadFile(fileName);
-			localizedText = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, LocalizationItem>>(data);
-
-			// The loaded callback runs before SetLanguage, so a listener reading
-			// GetCurrentLanguage here still sees the previous language.
 			if (LanguageLoadedCallback != null)
 				LanguageLoadedCallback();
 
 			Debug.Log("Localization Data loaded. Total count: " + localizedText.Count);
-			SetLanguage(pLanguage);
+
+			if (isLanguageChanged && LanguageChangedCallback != null)
+				LanguageChangedCallback();
 		}
 
-		private void SetLanguage(Language pLanguage)
+		private static Dictionary<int, LocalizationItem> ReadTable(string pFullFileName)
 		{
-			// The changed callback fires only on a real change, so reloading the same language, or
-			// a first load with the enum's default value, raises no change event.
-			if (language != pLanguage) {
-				language = pLanguage;
-				if (LanguageChangedCallback != null)
-					LanguageChangedCallback();
-			}
+			string data = TextLoader.LoadFile(pFullFileName);
+			Dictionary<int, LocalizationItem> table =
+				Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, LocalizationItem>>(data);
+
+			// Blank data and a bare JSON null come back as null without an exception. Neither is
+			// a usable table, so they fail like any other bad file.
+			if (table == null)
+				throw new InvalidOperationException("No localization data in " + pFullFileName);
+
+			return table;
+		}
+
+		// Puts a table and its language in place together and tells whether the language differs
+		// from the one held before. Reloading the same language, or a first load with the enum's
+		// default value, is no change and so raises no change event.
+		private bool ApplyTable(Dictionary<int, LocalizationItem> pTable, Language pLanguage)
+		{
+			bool isChanged = language != pLanguage;
+			localizedText = pTable;
+			language = pLanguage;
+			return isChanged;
 		}
 
 		public Language GetCurrentLanguage()
@@ -92,6 +111,7 @@
 		public string GetLocalizedString(int pKey)
 		{
 			if (localizedText == null) {
+				// No load has succeeded yet, whether none was tried or every one failed.
 				Debug.LogError("Load Localization Data First!");
 				return string.Empty;
 			}
